The helper that builds blank icons accepts any side length, but the icon format stores it in one byte. Sides outside 1 to 256 silently give an icon whose directory contradicts its image. Such sides should be refused clearly, while 256 and smaller stay supported.

IconeVazio takes lado as a plain int and writes it into the directory entry as (byte)lado, twice. One byte cannot hold every int, and in C#'s default unchecked context the cast simply drops the high bits. Nothing ahead of that line looks at the value, so a bad side is not noticed where it enters. At best the failure surfaces later, when the icon is read, far from the mistaken argument.

With lado 300 the entry says 44 by 44, while linhaMascara comes out as 40, the row width for 300 pixels, so the directory and the rest disagree. With lado 0 the entry bytes are 0, which the icon format reads as 256, so an empty image announces itself as the largest one. With -1 the entry says 255 and linhaMascara is 0. Under the new lines all three raise ArgumentOutOfRangeException naming lado, with the value and the accepted range, before any buffer is created.

The side 256 deserves care, because it is valid and a simple limit of 255 would wrongly refuse it. Today it works only because the cast happens to wrap to the 0 that the format wants. I prefer to write that 0 on purpose and say so in the comment, so the bytes remain the same but no longer depend on overflow. Clamping an oversized side to 256 is the other option, but the caller would then get a size that was not requested, and the file's opening comment promises images of the size their names tell.

Forms assign the icon properties directly to their Icon, and those properties probably all ask for 32, which passes the check and still writes 32 in both bytes. A test should pin down 1, 32, 255 and 256 as accepted, with entry bytes of 0 for 256, and 0, -1 and 257 as refused. As the helper is private, such a test probably needs reflection.

@@ -1,5 +1,6 @@
 // The images of the program are blank placeholders for the originals, which are not in the repo:
 // each property gives a transparent image of the size its name tells (32x32 when it tells none).
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -53,9 +54,19 @@
         internal static Bitmap viewmergeddata_32x32 => new Bitmap(32, 32);
         internal static Bitmap _64X64truck => new Bitmap(64, 64);
 
-        /// <summary>A transparent icon: an .ico file of one 32-bit image, built in memory.</summary>
+        /// <summary>The largest side that the one-byte sizes of an .ico directory can express.</summary>
+        private const int LadoMaximoIcone = 256;
+
+        /// <summary>
+        /// A transparent icon: an .ico file of one 32-bit image, built in memory. The side must be
+        /// from 1 to 256, the range that the format can express.
+        /// </summary>
         private static Icon IconeVazio(int lado)
         {
+            if (lado < 1 || lado > LadoMaximoIcone)
+                throw new ArgumentOutOfRangeException(nameof(lado), lado,
+                    "O lado deve ficar entre 1 e " + LadoMaximoIcone + ".");
+
             // Bytes per row of the AND mask: one bit per pixel, rounded up to a whole 4-byte word.
             // For lado 32 this is (32 + 31) / 32 * 4 = 4.
             int linhaMascara = (lado + 31) / 32 * 4;
@@ -66,9 +77,10 @@
             var w = new BinaryWriter(ms);
             // ICONDIR: reserved 0, type 1 for an icon, and a count of one image.
             w.Write((short)0); w.Write((short)1); w.Write((short)1);
-            // ICONDIRENTRY: width and height take one byte each, followed by a palette count of 0
-            // and a reserved byte.
-            w.Write((byte)lado); w.Write((byte)lado); w.Write((byte)0); w.Write((byte)0);
+            // ICONDIRENTRY: width and height take one byte each, where 0 stands for 256, followed
+            // by a palette count of 0 and a reserved byte.
+            byte ladoEntrada = lado == LadoMaximoIcone ? (byte)0 : (byte)lado;
+            w.Write(ladoEntrada); w.Write(ladoEntrada); w.Write((byte)0); w.Write((byte)0);
             // One plane, 32 bits per pixel, the block size, and the block's offset of 22, right
             // after the 6-byte directory and the 16-byte entry.
             w.Write((short)1); w.Write((short)32); w.Write(tamanhoImagem); w.Write(6 + 16);
